When a reset dungeon has more than one outdoor door leading into it, the player stranded inside is sent out through whichever door happens to come first, which may be far from where they actually were. They should leave through the door nearest their spawn point.

Entrance walks every Teleport under the proxy's loaded instance. It returns the first one that stands outdoors, has a target point, and whose inside point falls within the dungeon's zone. The order is just the child order of GetComponentsInChildren, so with several qualifying doors the choice has nothing to do with the player's position. Spawned then uses that door twice. It leaves the player alone if they are within 3 units of its inside point, and otherwise teleports them to the door's outside point.

Take two qualifying doors where the first in hierarchy has its inside point 40 units from the spawn and the second has its inside point 5 units away. Today the player comes out at the first door, in a different part of the location. With the new lines they come out at the second door. The same ordering also weakens the "already at the entrance" check. A spawn 2 units from the second door's inside point is still teleported today, because only the first door's inside point is compared. With the nearest door chosen, the same spawn gives a squared distance of 4, which is at most 9, so the player is left alone.

I am not adding a separate pass in Spawned to compare doors. Entrance already iterates the candidates and applies the filters, so it can also take the spawn position and keep the candidate with the smallest squared distance to its inside point. The call site only has to pass spawnPoint along. The early-outs become continue statements so the loop reads the same. Ties use a strict less-than, so among doors at equal distance the first one found still wins, as it does today. A single qualifying door gives exactly the old result, and a null or unloaded proxy still gives null, so the Fallback path does not change.

The summary comment on Entrance has to say "nearest" instead of "first". A test should place two qualifying doors at different distances and check that the nearer one is chosen no matter which comes first as a child. It should also check that equal distances keep the first.

@@ -41,21 +41,30 @@
         }
 
         /// <summary>
-        /// Returns the first outdoor teleport whose target point lies inside the zone's dungeon; a
-        /// null or unloaded proxy gives null.
+        /// Returns the outdoor teleport whose target point lies inside the zone's dungeon and is
+        /// nearest to the given position, the first found winning ties; a null or unloaded proxy
+        /// gives null.
         /// </summary>
-        private static global::Teleport Entrance(ZDO proxy, Vector2s zone)
+        private static global::Teleport Entrance(ZDO proxy, Vector2s zone, Vector3 position)
         {
             ZNetView view = proxy == null ? null : ZNetScene.instance.FindInstance(proxy);
             if (view == null) return null;
+            Teleport nearest = null;
+            float best = float.MaxValue;
             foreach (Teleport teleport in view.GetComponentsInChildren<Teleport>())
             {
-                if (!Character.InInterior(teleport.transform.position) &&
-                    teleport.m_targetPoint != null &&
-                    DungeonOccupancy.Inside(teleport.m_targetPoint.GetTeleportPoint(), zone))
-                    return teleport;
+                if (Character.InInterior(teleport.transform.position) || teleport.m_targetPoint == null)
+                    continue;
+                Vector3 inside = teleport.m_targetPoint.GetTeleportPoint();
+                if (!DungeonOccupancy.Inside(inside, zone)) continue;
+                float distance = (inside - position).sqrMagnitude;
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = teleport;
+                }
             }
-            return null;
+            return nearest;
         }
 
         /// <summary>
@@ -98,7 +107,7 @@
                         return;
                 }
                 if (HasRoom(spawnPoint)) return;
-                Teleport entrance = Entrance(proxy, ZoneSystem.GetZone(spawnPoint));
+                Teleport entrance = Entrance(proxy, ZoneSystem.GetZone(spawnPoint), spawnPoint);
                 Vector3 target;
                 Quaternion rotation;
                 if (entrance != null)
